Walking folders, destroying icons and launching files can fail or crash when the program runs as a 64-bit process. The find, icon and shell calls declare their handles as 32-bit integers. A find handle is a full pointer on 64-bit Windows, so storing it in an int can cut off its upper half. The next FindNextFile or FindClose then receives a different address. The int handles passed to DestroyIcon and ShellExecute also need to be widened correctly before they reach the system. The existing int-based calls must keep compiling and behaving as they do on 32-bit.

The declarations follow the shape that VB Declare statements produce, and every handle in them is an int. FindFirstFile returns int. FindNextFile and FindClose take an int hFindFile. DestroyIcon takes an int hIcon. ShellExecuteA takes an int hwnd and returns an int. On a 32-bit process a HANDLE, HICON or HWND is exactly 32 bits, so this works. On a 64-bit process every one of these native parameters and return values is 64 bits wide, and the int declarations no longer match.

The most serious case is the search handle. FindFirstFileA returns a handle that is really a pointer to a search buffer the system allocates, so on x64 it can carry significant upper bits. Take a returned handle of 0x000001A2B3C4D5E0. With an int return type the marshaller keeps only the low 32 bits, 0xB3C4D5E0, which the caller stores as -1278945824. When that int goes back into FindNextFileA it is widened into a 64-bit register, and the native code reads an address that was never allocated. The result is a failed enumeration at best and an access violation at worst. FindClose then fails the same way, so the real search buffer also leaks.

The obvious fix is to declare the returns and parameters as IntPtr. That would break the callers, though. They hold the result in a findHandle variable and pass it back to FindNextFile and FindClose, and those variables are probably ints. The callers must keep compiling and behaving as they do today, so the public signatures have to stay int-based. The widening has to happen inside this module.

For the find functions, the public int value stops being the native handle and becomes a token. The real externs become private, declared with IntPtr, and renamed so they do not collide with the public names. FindFirstFileA and FindNextFileA keep their entry-point names, and FindCloseNative is bound to FindClose through EntryPoint. The public FindFirstFile calls the native function. If the result is INVALID_HANDLE_VALUE it returns -1 exactly as before, so whatever comparison the callers make against -1 keeps working. Otherwise it allocates the next token, records the IntPtr in a dictionary under that token, and returns the token. FindNextFile looks the token up and forwards the real handle. FindClose looks it up, removes it, and closes the real handle.

Using the same example, the first successful search now returns 1, and 0x000001A2B3C4D5E0 sits in the dictionary under key 1. FindNextFile(1, ...) passes the full pointer, and FindClose(1) closes it and drops the entry. On 32-bit nothing a caller can observe changes. They still get a non-negative int, they still loop until FindNextFile returns zero, and they still hand the value to FindClose.

Tokens have to avoid -1, which means "no search", and should avoid 0 as well. The counter starts at zero and is incremented before use, so the first token is 1. When it reaches int.MaxValue it wraps back to 1. In case the program ever has that many searches open, the loop also skips any token still in the dictionary. The dictionary is guarded by a lock on itself. The callers probably all run on the UI thread, but the lock is cheap and keeps the table consistent if that changes.

An unknown token needs defined behaviour. Today, passing -1 or a stale value to FindNextFileA or FindClose makes the system fail the call and return zero. The wrappers keep that: an unknown token gives zero from both and touches nothing native. Because SetLastError stays on the private externs, the last-error value the runtime records still comes from the native call. Dictionary work in managed code happens outside the native call and does not disturb it.

Icon handles are different. USER handles such as HICON carry only 32 significant bits, even in 64-bit processes, and are sign-extended to pointer width. That is why the caller's lpFileInfo.hIcon.ToInt32() does not overflow. The problem is the way back. An int argument to a native parameter that is really 64 bits wide leaves the upper half unspecified. DestroyIcon therefore becomes a public int wrapper over a private IntPtr extern, and it passes new IntPtr(hIcon). That constructor sign-extends, which restores the handle exactly. For example, an icon handle that the system reports as 0xFFFFFFFF80012345 arrives as the int -2147409083 and goes back out as the same 64-bit value.

ShellExecute already goes through a wrapper, so only the private extern and the wrapper body need to change. The hwnd parameter becomes IntPtr, and the wrapper passes new IntPtr(hwnd), sign-extending the window handle just like the icon. The return value is an HINSTANCE. Its meaning is "greater than 32 on success, an error code otherwise", so the extern now returns IntPtr and the wrapper narrows it to int. Small codes such as 2 or 42 come out unchanged. A value beyond int range could only be a success, so it is clamped to int.MaxValue rather than truncated, which could turn it negative. The callers store the result in a long and compare it, so they keep working.

GetFileAttributes and GetDriveType take only strings and return DWORD or UINT values, which are 32 bits on both platforms. SHGetFileInfo already returns IntPtr, and SHFILEINFO already declares hIcon as IntPtr. None of these need to change. The structs stay as they are, because SHFILEINFO's hIcon is already an IntPtr, the other field sizes are the same on both platforms, and the ANSI layout is unaffected.

Several comments need updating. The class summary claims the declarations are exactly the Declare form, which will no longer hold for handles. The file header should say what the int values callers hold now mean. The FindFirstFile summary has to describe a token rather than a raw handle, and the new wrappers get summaries where the old externs had them. The new import of System.Collections.Generic is needed for the dictionary.

A test should run as a 64-bit process against a folder with a few files. It should enumerate the folder through FindFirstFile and FindNextFile until zero, and check that every name comes back and FindClose returns nonzero. It should also check that FindFirstFile on a pattern that matches nothing returns -1, and that a second FindClose on the same token returns zero. For DestroyIcon, a test should destroy an icon obtained through SHGetFileInfo and expect nonzero. For ShellExecute, opening an existing file should give a value above 32, and a missing file should give a small error code such as 2.

@@ -2,9 +2,11 @@
  * Declares the Windows entry points and structs used to walk folders, classify files and drives,
  * read shell icon and type information, and start files. A handle from FindFirstFile is passed to
  * FindNextFile until that returns zero, and then to FindClose. Every struct and string keeps the
- * ANSI layout the "A" entry points expect.
+ * ANSI layout the "A" entry points expect. Native handles are declared pointer-sized; the int
+ * values callers hold are either tokens for search handles or sign-extended window and icon handles.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -12,11 +14,22 @@
 {
 	/// <summary>
 	/// Windows API declarations, in the form that VB's Declare statements compile to: ANSI entry
-	/// points, and strings passed by reference marshalled as VBByRefStr.
+	/// points, and strings passed by reference marshalled as VBByRefStr. Handles are pointer-sized
+	/// in the native declarations and reach callers as ints through the wrappers below.
 	/// </summary>
 	[StandardModule]
 	internal sealed class mWinAPI
 	{
+		/// <summary>
+		/// Search handles are pointers and do not fit an int on 64-bit Windows, so the public find
+		/// functions hand out int tokens and keep the real handles here.
+		/// </summary>
+		private static readonly Dictionary<int, IntPtr> findHandles = new Dictionary<int, IntPtr>();
+
+		private static int lastFindToken;
+
+		private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
 		/// <summary>
 		/// Sequential ANSI layout makes the field order and sizes match the native record, and each
 		/// ByValTStr string becomes a fixed inline char buffer.
@@ -65,21 +78,72 @@
 			SYSICONINDEX = 0x4000
 		}
 
-		/// <summary>
-		/// VBByRefStr passes the pattern as a writable ANSI buffer. The returned search handle must
-		/// reach FindClose.
-		/// </summary>
 		[DllImport("kernel32", CharSet = CharSet.Ansi, EntryPoint = "FindFirstFileA", ExactSpelling = true, SetLastError = true)]
-		public static extern int FindFirstFile([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpFileName, ref WIN32_FIND_DATA lpFindFileData);
+		private static extern IntPtr FindFirstFileA([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpFileName, ref WIN32_FIND_DATA lpFindFileData);
+
+		[DllImport("kernel32", CharSet = CharSet.Ansi, EntryPoint = "FindNextFileA", ExactSpelling = true, SetLastError = true)]
+		private static extern int FindNextFileA(IntPtr hFindFile, ref WIN32_FIND_DATA lpFindFileData);
+
+		[DllImport("kernel32", CharSet = CharSet.Ansi, EntryPoint = "FindClose", ExactSpelling = true, SetLastError = true)]
+		private static extern int FindCloseNative(IntPtr hFindFile);
 
 		/// <summary>
-		/// Returns nonzero for each further entry and zero when the search is done.
+		/// VBByRefStr passes the pattern as a writable ANSI buffer. Returns -1 when nothing matches,
+		/// as FindFirstFileA does, and otherwise a token standing for the search handle; the token
+		/// must reach FindClose.
 		/// </summary>
-		[DllImport("kernel32", CharSet = CharSet.Ansi, EntryPoint = "FindNextFileA", ExactSpelling = true, SetLastError = true)]
-		public static extern int FindNextFile(int hFindFile, ref WIN32_FIND_DATA lpFindFileData);
+		public static int FindFirstFile(ref string lpFileName, ref WIN32_FIND_DATA lpFindFileData)
+		{
+			IntPtr handle = FindFirstFileA(ref lpFileName, ref lpFindFileData);
+			if (handle == INVALID_HANDLE_VALUE)
+			{
+				return -1;
+			}
+			lock (findHandles)
+			{
+				do
+				{
+					lastFindToken = lastFindToken == int.MaxValue ? 1 : lastFindToken + 1;
+				}
+				while (findHandles.ContainsKey(lastFindToken));
+				findHandles[lastFindToken] = handle;
+				return lastFindToken;
+			}
+		}
 
-		[DllImport("kernel32", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
-		public static extern int FindClose(int hFindFile);
+		/// <summary>
+		/// Returns nonzero for each further entry and zero when the search is done, or when the
+		/// token is not an open search.
+		/// </summary>
+		public static int FindNextFile(int hFindFile, ref WIN32_FIND_DATA lpFindFileData)
+		{
+			IntPtr handle;
+			lock (findHandles)
+			{
+				if (!findHandles.TryGetValue(hFindFile, out handle))
+				{
+					return 0;
+				}
+			}
+			return FindNextFileA(handle, ref lpFindFileData);
+		}
+
+		/// <summary>
+		/// Closes the search behind the token and forgets the token; an unknown token returns zero.
+		/// </summary>
+		public static int FindClose(int hFindFile)
+		{
+			IntPtr handle;
+			lock (findHandles)
+			{
+				if (!findHandles.TryGetValue(hFindFile, out handle))
+				{
+					return 0;
+				}
+				findHandles.Remove(hFindFile);
+			}
+			return FindCloseNative(handle);
+		}
 
 		[DllImport("kernel32", CharSet = CharSet.Ansi, EntryPoint = "GetFileAttributesA", ExactSpelling = true, SetLastError = true)]
 		public static extern int GetFileAttributes([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpFileName);
@@ -97,7 +161,7 @@
 		/// Private, so it is reached through the ShellExecute wrapper below.
 		/// </summary>
 		[DllImport("shell32", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
-		private static extern int ShellExecuteA(int hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, int nShowCmd);
+		private static extern IntPtr ShellExecuteA(IntPtr hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, int nShowCmd);
 
 		/// <summary>
 		/// Callers pass null strings, which VBByRefStr can't marshal under Mono, so the strings go
@@ -106,11 +170,24 @@
 		public static int ShellExecute(int hwnd, ref string lpOperation, ref string lpFile, ref string lpParameters, ref string lpDirectory, int nShowCmd)
 		{
 			// The ref strings are only read: nothing ShellExecuteA does is written back to the
-			// caller.
-			return ShellExecuteA(hwnd, lpOperation, lpFile, lpParameters, lpDirectory, nShowCmd);
+			// caller. The window handle is sign-extended to pointer width.
+			IntPtr result = ShellExecuteA(new IntPtr(hwnd), lpOperation, lpFile, lpParameters, lpDirectory, nShowCmd);
+			long code = result.ToInt64();
+			// Values above 32 mean success, so one past the int range is clamped rather than
+			// truncated into an error code.
+			return code > int.MaxValue ? int.MaxValue : (int)code;
 		}
 
-		[DllImport("user32", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
-		public static extern int DestroyIcon(int hIcon);
+		[DllImport("user32", CharSet = CharSet.Ansi, EntryPoint = "DestroyIcon", ExactSpelling = true, SetLastError = true)]
+		private static extern int DestroyIconNative(IntPtr hIcon);
+
+		/// <summary>
+		/// Icon handles keep only 32 significant bits, so callers may pass hIcon.ToInt32(); the value
+		/// is sign-extended back to a full handle before it reaches user32.
+		/// </summary>
+		public static int DestroyIcon(int hIcon)
+		{
+			return DestroyIconNative(new IntPtr(hIcon));
+		}
 	}
 }
